TDrawGrid passes ColCount, FixedCols, RowCount and FixedRows to the base one at a time, so a form that assigns FixedCols = 6 before ColCount = 10 briefly asks for six fixed columns in a smaller grid. The result depends on assignment order.

The grid should support the standard ISupportInitialize contract: between BeginInit and EndInit these four properties can be assigned in any order, reading one returns the value just assigned, and the base receives them only at the outermost EndInit, in a workable order. An EndInit without a BeginInit does nothing. Assignments outside such a block behave as today.

The four size properties on TDrawGrid are plain forwards. The ColCount setter does nothing but assign base.ColCount, and FixedCols, RowCount and FixedRows have the same shape. The comments in those accessors say that any check of a count against its fixed partner belongs to the base setter. So the base judges each assignment against whatever the partner value happens to be at that moment, not against the value the caller is about to set next.

That is awkward because the values come in pairs that only make sense together. A fixed count is meant to be below the total count, and the FixedRows comment says as much about RowCount. When a form sets both, there is a moment between the two assignments when the grid holds one new value and one old one. If that mixture is not sensible, the base probably rejects or adjusts it, and either outcome is wrong for a caller whose final pair is perfectly good.

Take a grid at the declared defaults, five columns with one fixed, and code that assigns FixedCols = 6 and then ColCount = 10. Under the present lines the base receives FixedCols = 6 while its column count is still 5. Whether it throws or clamps has to be checked in the base, but it cannot sensibly accept six fixed columns out of five. If the same two lines are swapped, the base sees ColCount = 10 and then FixedCols = 6, and both steps are fine.

Asking callers to always write the count first does not settle it, because shrinking has the opposite problem. Starting from ten columns with six fixed and heading for three with two fixed, count first means the base is given ColCount = 3 while six columns are fixed. There the fixed value has to go first. No single order suits every transition, so the grid has to choose one from the values, and it can only do that once it knows both.

The platform already has a contract for this: ISupportInitialize in System.ComponentModel, a namespace this file imports. Form designers for .NET components commonly wrap property assignments in BeginInit and EndInit when a component implements it, and hand-written code can do the same through a cast. I prefer it to a method that takes all four numbers, because such a method would not help code that assigns properties one by one, which is exactly the code that runs into the ordering problem.

I implement the two members explicitly rather than as public methods. That keeps new names off the public surface of the grid, which matters because TStringGrid derives from TDrawGrid and other descendants may have members of their own. Callers reach the pair through the interface, which is how the contract is normally used, and TStringGrid gets the behaviour by inheritance without any change of its own.

While a block is open, each of the four setters records its value in a nullable field and returns before touching the base. The getter returns the recorded value if there is one and otherwise asks the base, so code that writes ColCount and reads it back inside the block sees what it wrote. Outside a block the fields are always empty and the depth is zero, so the getter and setter reduce to the same base read and base write as now.

At the outermost EndInit the columns and then the rows are handed over. The rule for each pair is one comparison: if the recorded fixed count is below the base's current total, the fixed count goes first, otherwise the total goes first. Suppose the final pair is valid. In the first case the new fixed count fits under the old total and then under the new one. In the second case the new total is above the new fixed count, which is at least the old total, so it is above the old fixed count as well. Every intermediate state is therefore sensible.

With the earlier examples, going from 5 and 1 to 10 and 6 compares 6 with 5, finds it not below, and so assigns ColCount = 10 and then FixedCols = 6. Going from 10 and 6 to 3 and 2 compares 2 with 10, finds it below, and assigns FixedCols = 2 and then ColCount = 3. Neither result depends on which property the caller wrote first inside the block.

If the final pair is itself invalid, say five columns and five fixed, I do not want to invent a rule here. The values still go to the base one after the other, and whatever it does about a bad combination, it does at EndInit. Likewise, if only one of a pair was assigned, only that one is written, so the base sees the same single assignment it would see today.

Blocks can nest, for instance when a descendant opens its own around a form's, so I count depth and apply only when it returns to zero. An EndInit with no matching BeginInit is ignored; letting the counter go negative would make a later BeginInit fail to open a block. The recorded values are copied and cleared before anything is applied, so if the base throws on one of them, the grid is not left reporting a value that the base refused. Assignments after the failing one are skipped, just as in straight-line code.

One limit deserves stating. These properties redeclare the base ones, so code that holds the grid through a base-typed reference writes straight to the base even during a block, and reads the base's present value. Changing that would mean touching the base grid, which is too wide for this need. The contract covers assignments made through TDrawGrid and its descendants, and that is where form code normally works.

The comments need care too. The one saying that setting the column count goes straight to the base becomes untrue during a block, and so does the reason given in RowCount for why member order does not matter. Both have to describe the held values. The other size comments, about declared defaults and about checks belonging to the base, still hold, because this class still does no validation.

Tests should assign each pair in both orders inside a block, for the growing and the shrinking example, and check the final values on the base as well as on the grid. Further cases should read a value back before EndInit, confirm that an inner EndInit applies nothing, confirm that a stray EndInit leaves the next block working, and confirm that a single assignment outside any block reaches the base at once. Running one of them on TStringGrid would pin down that the descendant inherits the contract.

@@ -9,8 +9,19 @@
 	using System.ComponentModel;
 
 	[TUnitName("Borland.Vcl.Grids")]
-	public partial class TDrawGrid : TCustomDrawGrid
+	public partial class TDrawGrid : TCustomDrawGrid, ISupportInitialize
 	{
+		// Number of BeginInit calls still waiting for their EndInit. While it is above zero, the
+		// four size properties hold their new values below instead of passing them to the base.
+		private int FInitDepth;
+
+		// Sizes assigned during initialisation. Null means that nothing was assigned, and outside
+		// a BeginInit/EndInit block all four are null.
+		private int? FPendingColCount;
+		private int? FPendingFixedCols;
+		private int? FPendingRowCount;
+		private int? FPendingFixedRows;
+
 		/// <seealso cref="P:Borland.Vcl.TControl.Align"/>
 		#region Property Align 'Align'
 		[DefaultValue(TAlign.alNone)]
@@ -268,14 +279,21 @@
 			[System.Diagnostics.DebuggerHidden]
 			get
 			{
-				return base.ColCount;
-			}
-
-			[System.Diagnostics.DebuggerHidden]
-			set
-			{
-				// Setting the count goes straight to the base. Any check against FixedCols, and
-				// any resizing of per-column data, happens in the base setter.
+				// A count assigned during initialisation is reported before the base has it.
+				return FPendingColCount ?? base.ColCount;
+			}
+
+			[System.Diagnostics.DebuggerHidden]
+			set
+			{
+				// During initialisation the count is held until EndInit. Otherwise it goes
+				// straight to the base. Any check against FixedCols, and any resizing of
+				// per-column data, happens in the base setter.
+				if (FInitDepth > 0)
+				{
+					FPendingColCount = value;
+					return;
+				}
 				base.ColCount = value;
 			}
 		}
@@ -528,12 +546,18 @@
 			[System.Diagnostics.DebuggerHidden]
 			get
 			{
-				return base.FixedCols;
-			}
-
-			[System.Diagnostics.DebuggerHidden]
-			set
-			{
+				return FPendingFixedCols ?? base.FixedCols;
+			}
+
+			[System.Diagnostics.DebuggerHidden]
+			set
+			{
+				// Held until EndInit during initialisation, like ColCount.
+				if (FInitDepth > 0)
+				{
+					FPendingFixedCols = value;
+					return;
+				}
 				base.FixedCols = value;
 			}
 		}
@@ -548,16 +572,22 @@
 		{
 			// RowCount is declared between FixedCols and FixedRows rather than next to ColCount.
 			// Member order has no effect on behaviour, because each accessor touches only its own
-			// base property.
-			[System.Diagnostics.DebuggerHidden]
-			get
-			{
-				return base.RowCount;
-			}
-
-			[System.Diagnostics.DebuggerHidden]
-			set
-			{
+			// value, and EndInit chooses the order in which held values reach the base.
+			[System.Diagnostics.DebuggerHidden]
+			get
+			{
+				return FPendingRowCount ?? base.RowCount;
+			}
+
+			[System.Diagnostics.DebuggerHidden]
+			set
+			{
+				// Held until EndInit during initialisation, like ColCount.
+				if (FInitDepth > 0)
+				{
+					FPendingRowCount = value;
+					return;
+				}
 				base.RowCount = value;
 			}
 		}
@@ -575,12 +605,18 @@
 			[System.Diagnostics.DebuggerHidden]
 			get
 			{
-				return base.FixedRows;
-			}
-
-			[System.Diagnostics.DebuggerHidden]
-			set
-			{
+				return FPendingFixedRows ?? base.FixedRows;
+			}
+
+			[System.Diagnostics.DebuggerHidden]
+			set
+			{
+				// Held until EndInit during initialisation, like RowCount.
+				if (FInitDepth > 0)
+				{
+					FPendingFixedRows = value;
+					return;
+				}
 				base.FixedRows = value;
 			}
 		}
@@ -1911,6 +1947,85 @@
 			base(AOwner)
 		{
 		}
+
+		#region Interface ISupportInitialize
+		/// <summary>
+		/// Opens a block in which ColCount, FixedCols, RowCount and FixedRows can be assigned in
+		/// any order. Blocks can be nested.
+		/// </summary>
+		void ISupportInitialize.BeginInit()
+		{
+			FInitDepth++;
+		}
+
+		/// <summary>
+		/// Closes the block. The outermost call passes the held sizes to the base; a call without
+		/// a matching BeginInit does nothing.
+		/// </summary>
+		void ISupportInitialize.EndInit()
+		{
+			if (FInitDepth == 0)
+			{
+				return;
+			}
+			FInitDepth--;
+			if (FInitDepth > 0)
+			{
+				return;
+			}
+
+			// The held values are cleared before they are applied, so a value that the base
+			// rejects is not reported by the properties afterwards.
+			int? colCount = FPendingColCount;
+			int? fixedCols = FPendingFixedCols;
+			int? rowCount = FPendingRowCount;
+			int? fixedRows = FPendingFixedRows;
+			FPendingColCount = null;
+			FPendingFixedCols = null;
+			FPendingRowCount = null;
+			FPendingFixedRows = null;
+
+			ApplyPendingCols(colCount, fixedCols);
+			ApplyPendingRows(rowCount, fixedRows);
+		}
+
+		private void ApplyPendingCols(int? Count, int? FixedCount)
+		{
+			// A fixed count that fits the current total goes first, so that the total can then
+			// shrink. Otherwise the total has to grow before the fixed count can fit.
+			bool fixedFirst = FixedCount.HasValue && FixedCount.Value < base.ColCount;
+			if (fixedFirst)
+			{
+				base.FixedCols = FixedCount.Value;
+			}
+			if (Count.HasValue)
+			{
+				base.ColCount = Count.Value;
+			}
+			if (FixedCount.HasValue && !fixedFirst)
+			{
+				base.FixedCols = FixedCount.Value;
+			}
+		}
+
+		private void ApplyPendingRows(int? Count, int? FixedCount)
+		{
+			// The same ordering rule as ApplyPendingCols, for rows.
+			bool fixedFirst = FixedCount.HasValue && FixedCount.Value < base.RowCount;
+			if (fixedFirst)
+			{
+				base.FixedRows = FixedCount.Value;
+			}
+			if (Count.HasValue)
+			{
+				base.RowCount = Count.Value;
+			}
+			if (FixedCount.HasValue && !fixedFirst)
+			{
+				base.FixedRows = FixedCount.Value;
+			}
+		}
+		#endregion // interface ISupportInitialize
 
 		#region Nested type: DrawGridFactory
 		[ComVisible(false)]
